A property descriptor can report its display name, category, unit type and value type, but gives no explanation of what the property means. Text that authors put in a DescriptionAttribute is out of reach unless callers dig through reflection themselves. Please give descriptors a readable Description. It should honour a localized text under the key Description.<component full name>.<property name>, then the attribute on the property, then one on its getter, and be empty when none exists. Sub properties such as Position.X should use their own description, or else that of the base property. Saved extraction data and existing category results must not change.

The descriptor is the one object through which the extraction code learns about a drawing property, and it already answers several questions about it. The fields at the top hold a category name and a value type, but nothing holds a description. Anyone who wants to show the user what a property means has to take the underlying PropertyDescriptor and work it out alone.

Going to the underlying PropertyDescriptor is also not quite enough. The category code deliberately supports an attribute placed on the getter instead of on the property, by walking pi.GetAccessors() and looking at methods whose name starts with "get". The framework's own PropertyDescriptor.Description reads the property's attributes and does not look at the getter. An author who puts CategoryAttribute and DescriptionAttribute together on a getter therefore gets a category from this class and an empty description from the framework.

So I add a virtual Description to DxPropertyDescriptor and resolve it in a fixed order. A localized text comes first, because a translated string should win over whatever is compiled into the attribute, and that is how the category on a getter is treated now. Next comes pd.Description, which covers the ordinary attribute on the property. The getter's attribute is last, and string.Empty is the answer if everything fails.

The localization key needs a form that resource authors can predict. I use "Description." followed by the component type's full name, a dot and the property name. The full name matters because, unlike a category, a description belongs to one property of one type: "Description.Position" alone would have to serve blocks, texts and points alike. The lookup goes through DxLocalizedNameHelper with the component type as its second argument, as the category lookup does.

For the getter I do not want a second copy of the accessor loop. I move the loop into FindGetterAttribute, which takes the attribute type as a parameter, and let both Category and Description use it. The walk keeps the same order, the same name test and the same inherit flag, so it finds the same CategoryAttribute as now. Switching to GetGetMethod would be shorter, but it selects by role and not by name, and I see no reason to risk a different category result for a tidier line.

Take a property whose getter carries Category("Geometry") and Description("Insertion point"), with no localized entry for either. Under the present lines the loop finds the category attribute, sets m_categoryName to "Geometry" and returns it, and the class has no way to return the other text. Under the new lines FindGetterAttribute hands back the same CategoryAttribute, so the result is still "Geometry". Description finds no localized text, sees an empty pd.Description, and then returns "Insertion point" from the getter.

Sub properties need their own answer. DxSubPropertyDescriptor inherits from the base descriptor, so without an override Position.X would always describe Position, even if X had a text of its own. The override asks LookupDescription about m_spd first and uses that text when it is not empty. Otherwise it falls back to base.Description.

The fallback is there for a practical reason. The type descriptor code builds these sub properties for the X, Y and Z parts, and coordinate types probably rarely describe their components. If Position says "Insertion point" and X says nothing, Position.X gives "Insertion point", which is more useful than an empty string. If X is described as "X coordinate", Position.X gives "X coordinate". I considered joining the two texts, but that forces a separator and a word order that a translator could not control.

When to remember the result deserves some care. Init calls InitPropertyDescriptor, and that can leave m_pd null if the stored type does not load. If Description marked itself as done at that point, the text would stay empty even if the descriptor became available later, which is probably possible once a value has been read from a real object. So m_bInitDescription is set only inside the branch where m_pd is not null. Until then the getter returns the empty string that Init puts in m_description, and tries again next time.

The sub property needs no separate flag. LookupDescription never returns null, so a null m_subpropDescription means "not looked up yet", and an empty one means "looked up, nothing there". If m_spd is null, the lookup is skipped and the base description is used. That keeps a restored sub property whose type is missing from throwing just because someone asks for its description.

An attribute can also be built with a null text. LookupDescription treats a null or empty pd.Description as no description and goes on to the getter, and it checks da.Description for null before returning it. Callers can thus put the result straight into a tooltip or a column without a check.

Saved extraction data is the firm boundary. I mark the new fields NonSerialized like their neighbours and write nothing extra for them, so the stored form keeps its present entries. A restored descriptor works its description out again from the type. The cost is that a description is lost when the type cannot be loaded, which I accept for explanatory text. It also means a localized description follows the current resources and not the language in use when the data was saved.

I leave the IDxPropertyDescriptor interface alone, since adding a member there would oblige every other implementer to supply one. The report code already casts to DxPropertyDescriptor before it reads UnitType and PropertyType, so a consumer of that kind can reach Description in the same way. It still has to be checked whether any other subclass declares a member of the same name; that would hide this one and give a compiler warning, but not break the build.

Tests should pin the order of sources: localized text over attribute, property attribute over getter attribute, and an empty string, never null, when there is none. For sub properties they should cover both the own text and the fallback to the base. A round trip through serialization should yield the same description when the type loads, and an empty one without an exception when it does not. Finally, a category declared only on a getter should be checked with and without a localized name, because that path now runs through the shared helper.

@@ -28,6 +28,10 @@
 		protected UnitType m_unitType;
 		[NonSerialized]
 		protected string m_categoryName;
+		[NonSerialized]
+		protected bool m_bInitDescription;
+		[NonSerialized]
+		protected string m_description;
 		[NonSerialized]
 		private Type m_propValueType;
 		[NonSerialized]
@@ -132,6 +136,8 @@
 
 			// The category is reset to General here and only replaced on the first Category read.
 			m_categoryName = "General";
+			// The description stays empty until the first Description read can resolve it.
+			m_description = string.Empty;
 		}
 		/// <summary>
 		/// PropertyDescriptor created from Type and Property name if it has 
@@ -149,6 +155,61 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Finds an attribute placed on the public getter of a property. Returns null when
+		/// the getter does not carry the attribute.
+		/// </summary>
+		private static Attribute FindGetterAttribute(PropertyInfo pi, Type attributeType)
+		{
+			MethodInfo[] methods = pi.GetAccessors();
+			for (int i = 0; i < methods.Length; ++i)
+			{
+				MethodInfo mi = methods[i];
+				if (mi.Name.StartsWith("get"))
+				{
+					object[] o = mi.GetCustomAttributes(attributeType, true);
+					if (0 < o.Length)
+					{
+						return o[0] as Attribute;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the description of a property. Returns an empty string, never null, when
+		/// the property has no description.
+		/// </summary>
+		protected static string LookupDescription(PropertyDescriptor pd)
+		{
+			// The key has the form Description.<component full name>.<property name>; a
+			// localized text takes precedence over the attributes.
+			string localizedname = DxLocalizedNameHelper.GetLocalizedName("Description." + pd.ComponentType.FullName + "." + pd.Name, pd.ComponentType);
+			if (DxUtil.IsStringValid(localizedname))
+			{
+				return localizedname;
+			}
+
+			string description = pd.Description;
+			if (!string.IsNullOrEmpty(description))
+			{
+				return description;
+			}
+
+			// Support a DescriptionAttribute on the getter, as for the category.
+			PropertyInfo pi = pd.ComponentType.GetProperty(pd.Name);
+			if (pi != null)
+			{
+				DescriptionAttribute da = FindGetterAttribute(pi, typeof(DescriptionAttribute)) as DescriptionAttribute;
+				if (da != null && da.Description != null)
+				{
+					return da.Description;
+				}
+			}
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// Gets the global name of the property.
 		/// </summary>
@@ -183,6 +244,28 @@
 			set
 			{
 				m_displayName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the description of the property, or an empty string if it has none.
+		/// </summary>
+		public virtual string Description
+		{
+			get
+			{
+				if (!m_bInitDescription)
+				{
+					InitPropertyDescriptor();
+					if (m_pd != null)
+					{
+						// Only a resolved descriptor counts as initialized, so that a later
+						// read can still succeed.
+						m_bInitDescription = true;
+						m_description = LookupDescription(m_pd);
+					}
+				}
+				return m_description;
 			}
 		}
 
@@ -287,25 +370,16 @@
 								// category for later reads.
 								return m_categoryName;
 							}
-							MethodInfo[] methods = pi.GetAccessors();
-							for (int i = 0; i < methods.Length; ++i)
+							CategoryAttribute getterCategory = FindGetterAttribute(pi, typeof(CategoryAttribute)) as CategoryAttribute;
+							if (getterCategory != null)
 							{
-								MethodInfo mi = methods[i];
-								if (mi.Name.StartsWith("get"))
+								m_categoryName = getterCategory.Category;
+								string localizedname = DxLocalizedNameHelper.GetLocalizedName("Category." + m_categoryName, m_pd.ComponentType);
+								if (DxUtil.IsStringValid(localizedname))
 								{
-									object[] o = mi.GetCustomAttributes(typeof(CategoryAttribute), true);
-									if (0 < o.Length)
-									{
-										CategoryAttribute ca = o[0] as CategoryAttribute;
-										m_categoryName = ca.Category;
-										string localizedname = DxLocalizedNameHelper.GetLocalizedName("Category." + m_categoryName, m_pd.ComponentType);
-										if (DxUtil.IsStringValid(localizedname))
-										{
-											m_categoryName = localizedname;
-										}
-										return m_categoryName;
-									}
+									m_categoryName = localizedname;
 								}
+								return m_categoryName;
 							}
 						}
 					}
@@ -340,6 +414,9 @@
 		protected PropertyDescriptor m_spd;
 		[NonSerialized]
 		protected Type m_subpropValueType;
+		// Null until the description of the sub property has been looked up.
+		[NonSerialized]
+		protected string m_subpropDescription;
 
 		public DxSubPropertyDescriptor(PropertyDescriptor bpd, PropertyDescriptor spd, string displayName)
 			:
@@ -473,6 +550,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the description of the sub property, or the description of the base property
+		/// if the sub property has none.
+		/// </summary>
+		public override string Description
+		{
+			get
+			{
+				if (m_subpropDescription == null && m_spd != null)
+				{
+					m_subpropDescription = LookupDescription(m_spd);
+				}
+				if (!string.IsNullOrEmpty(m_subpropDescription))
+				{
+					return m_subpropDescription;
+				}
+				// For example, Position.X is described by Position when X has no text.
+				return base.Description;
+			}
+		}
+
 		public string BaseGlobalName
 		{
 			get
